The red-packet replies that arrive in pages (send records, receive records and the per-player luck list) each hold a single page. Nothing lets one page be joined to the one before it, so any code that wants a continuous list has to match the record type or packet, check the page order, copy the header fields and move the entries itself. Let a held page take in the page that directly follows it, with the header kept current. A page from another list, a repeat or one out of order must be refused and leave the held data untouched. Decoding must stay as it is.

Three messages in this group deliver their entries in pages. RedPacketSendInfoMsg_54_7 and RedPacketRecvInfoMsg_54_8 read a type byte, a page byte and a totalPage byte and then a list, and RedPacketShowRoleLuckMsg_54_6 reads bestId, recvNum and totalNum just before its own list. Each object therefore knows which slice of a longer list it holds, but once it is read it offers nothing except raw public fields.

The need comes from what a scrolling record panel does. It keeps the page it has and wants the following one behind it. RedPacketMode already works on these objects by hand: it branches on msg.type, copies page and totalPage onto the messages it holds, and does the same with bestId, recvNum and totalNum for the luck data. The rule for when two pages belong together is a property of the message, so I want it to live with the message and not in every consumer.

I split the work into a question and an action. isNextPage answers whether another message directly continues the one held, and changes nothing. appendPage asks that question first, returns false if the answer is no, and otherwise takes over the header and adds the entries. Keeping the check public lets a caller decide on something else, such as replacing the held data, without attempting a join first.

What makes two pages part of one list differs by message. For the send and receive records it is the type byte, since a page of one type says nothing about the list of another. For the luck list there is no type, and the key is packetId, because the entries are the players of one particular packet. Comparing page numbers alone would be wrong in all three cases: page 2 of one list would slide neatly behind page 1 of a different one.

Take a send record with type 1, page 1, totalPage 3 and ten entries, followed by one with type 1, page 2, totalPage 3 and ten entries. Today these are two separate objects of ten entries each, and joining them is entirely up to whoever holds them. With the new methods, calling appendPage on the first with the second returns true, and the first then has page 2, totalPage 3 and twenty entries, the earlier ten still in front.

If the second message has type 2 instead, isNextPage returns false at the type comparison, appendPage returns false, and the held object keeps page 1 and its ten entries. The same happens when page 1 arrives again, because 1 is not 1 + 1, and when page 3 arrives early, because 3 is not 2 either. A duplicate reply therefore cannot double the entries, and a gap cannot be papered over. The check runs before any assignment, so a refusal never leaves a half-updated header.

I compare with page + 1 and avoid any statement about the first page. Nothing here establishes whether the server counts from 0 or from 1, and a helper along the lines of "are there more pages" would have to assume one of them. The successor test holds under either numbering. A caller that knows the convention can still compare page with totalPage itself, as it can today.

The byte width deserves a thought. page is a byte, but in C# adding 1 to it yields an int, so for a held page of 255 the comparison value is 256. No incoming byte equals that, so page 255 simply has no successor. Casting the sum back to byte would be a mistake, since it could wrap to 0 and accept a page 0 as the continuation.

On success the header follows the newer message. totalPage may have moved if records came in between the two replies, and the later value is the better one to show. For the luck list I also carry over bestId, recvNum and totalNum: someone may claim a share between two requests, so recvNum can grow and bestId can change. Leaving the old values would pair a longer list with stale counts. type and packetId need no copy because the check has just shown them equal.

The entries go in through AddRange on the existing list, so the list object held by a view stays the same one, and the incoming message's own list is not altered. The record objects themselves are shared by both lists and not copied, which suits messages that are read once and then displayed. Passing a message to itself is harmless, because its page is never its own page plus one. A page with no entries but the right number is accepted and only moves the header forward.

A freshly constructed message is worth spelling out. Its fields are zero, so a reply with type 1 and page 1 is refused on the type comparison. That is deliberate: a first page replaces what is held, it does not extend it, and guessing that an empty object should swallow anything would hide a missing first page. The caller assigns the first message and appends the later ones. The same goes for a refresh that starts again from the first page.

I considered one shared helper for all three messages. The page numbers are public fields, which an interface cannot expose, so sharing would mean either new properties beside the fields or a common base class between these types and BaseProto. The key differs as well, and so do the header values that move along. Three short pairs of methods, each typed to its own message, read more plainly, and the compiler then prevents a receive page from being handed to a send page.

One limit remains and I leave it alone. If new records push older ones down between two requests, the next page may repeat an entry already held. Removing it would require a reliable identity on the nested records, which I would have to check in their own classes, and for the luck list it would be a different identity again. Joining by page order does what the page bytes promise and no more, and nothing else has to change for it: the reads keep their order and their bytes, no field is renamed, and existing callers that copy fields by hand go on working.

Tests can build the messages directly and fill in the fields, with no stream involved. They should pin down a join in order with the entry order preserved, refusals for a different type or packetId, for a repeated page and for a skipped page with every held field unchanged, the 255 against 0 case, and the luck message taking the newer bestId, recvNum and totalNum. One check that the incoming list keeps its own count after a join would guard against the lists being aliased later.

@@ -4,7 +4,9 @@
  * plus the class suffix, for example 13824 + 9 = 13833 for _54_9. Many replies begin with a ushort
  * code read before any other field. Paged lists carry page and totalPage bytes ahead of their
  * entries. Nested records such as PRecvRedPacket decode themselves, so a layout change there
- * shifts every field after them.
+ * shifts every field after them. The paged messages can also join the following page onto the
+ * one they hold: isNextPage checks that a page continues the same list, and appendPage takes it
+ * in. Neither touches the stream, and neither assumes which number the first page has.
  */
 using System;
 using System.Collections.Generic; //use :list
@@ -174,6 +176,20 @@
 		public byte totalNum;
 		public List<PRecvPacketRole> list = new List<PRecvPacketRole>();
 		
+		/// <summary>
+		/// Tells whether next directly follows the page held here and lists the players of the same
+		/// red packet. page + 1 is an int, so page 255 has no successor and never wraps to 0.
+		/// </summary>
+		public bool isNextPage(RedPacketShowRoleLuckMsg_54_6 next)
+		{
+			if (next.packetId != packetId)
+			{
+				return false;
+			}
+			
+			return next.page == page + 1;
+		}
+		
 		
 		public static int getCode()
 		{
@@ -195,6 +211,30 @@
 			PRecvPacketRole.readLoop(msdata, list);
 			
 		}
+		
+		/// <summary>
+		/// Adds the players of the following page behind the ones held here.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when next is not the following page of the same red packet.
+		/// </returns>
+		public bool appendPage(RedPacketShowRoleLuckMsg_54_6 next)
+		{
+			if (!isNextPage(next))
+			{
+				return false;
+			}
+			
+			page = next.page;
+			totalPage = next.totalPage;
+			// Shares can be claimed between two pages, so the newer best player and counts win.
+			bestId = next.bestId;
+			recvNum = next.recvNum;
+			totalNum = next.totalNum;
+			list.AddRange(next.list);
+			return true;
+			
+		}
 	}
 
 
@@ -205,6 +245,20 @@
 		public byte page;
 		public byte totalPage;
 		public List<PSendRedPacket> list = new List<PSendRedPacket>();
+		
+		/// <summary>
+		/// Tells whether next directly follows the page held here and belongs to the same type of
+		/// send record. page + 1 is an int, so page 255 has no successor and never wraps to 0.
+		/// </summary>
+		public bool isNextPage(RedPacketSendInfoMsg_54_7 next)
+		{
+			if (next.type != type)
+			{
+				return false;
+			}
+			
+			return next.page == page + 1;
+		}
 		
 		
 		public static int getCode()
@@ -223,6 +277,27 @@
 			PSendRedPacket.readLoop(msdata, list);
 			
 		}
+		
+		/// <summary>
+		/// Adds the send records of the following page behind the ones held here.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when next is not the following page of the same type.
+		/// </returns>
+		public bool appendPage(RedPacketSendInfoMsg_54_7 next)
+		{
+			if (!isNextPage(next))
+			{
+				return false;
+			}
+			
+			page = next.page;
+			// The number of pages can move while the list is being fetched, so the newer one wins.
+			totalPage = next.totalPage;
+			list.AddRange(next.list);
+			return true;
+			
+		}
 	}
 
 
@@ -237,6 +312,20 @@
 		/// read as a list.
 		/// </summary>
 		public List<PRecvRedPacket> list = new List<PRecvRedPacket>();
+		
+		/// <summary>
+		/// Tells whether next directly follows the page held here and belongs to the same type of
+		/// receive record. page + 1 is an int, so page 255 has no successor and never wraps to 0.
+		/// </summary>
+		public bool isNextPage(RedPacketRecvInfoMsg_54_8 next)
+		{
+			if (next.type != type)
+			{
+				return false;
+			}
+			
+			return next.page == page + 1;
+		}
 		
 		
 		public static int getCode()
@@ -251,6 +340,27 @@
 			page = proto_util.readUByte(msdata);
 			totalPage = proto_util.readUByte(msdata);
 			PRecvRedPacket.readLoop(msdata, list);
+			
+		}
+		
+		/// <summary>
+		/// Adds the receive records of the following page behind the ones held here.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when next is not the following page of the same type.
+		/// </returns>
+		public bool appendPage(RedPacketRecvInfoMsg_54_8 next)
+		{
+			if (!isNextPage(next))
+			{
+				return false;
+			}
+			
+			page = next.page;
+			// The number of pages can move while the list is being fetched, so the newer one wins.
+			totalPage = next.totalPage;
+			list.AddRange(next.list);
+			return true;
 			
 		}
 	}
